The message dialog can only be answered with the mouse. Nothing handles the keyboard: Enter, Escape, Y and N do nothing unless a button happens to have focus. On a till, that forces the user to reach for the screen for every confirmation.

The dialog should accept the usual keys. Enter should confirm with whichever confirming button is on screen. Escape should dismiss the dialog the way a click on the background already does. Y and N should answer a Yes/No question. This must keep working when one dialog window is reused for several messages.

The dialog records an answer in only two ways. OnButton maps the sender's name to Ok, Yes or No, and Grid_MouseDown records No for a click on the background. Both then hide the window rather than closing it. No handler looks at keys at all. Enter or Escape pressed while the window is active is ignored, and the dialog stays on screen with `_buttonClickedType` untouched. Because SetData does not reset that field, a caller reading ButtonClickedTypeValue at that moment would get whatever the previous message left there. That makes the keyboard gap worse than it looks.

The feature needs a keyboard handler on the window that turns a few keys into the same answers the mouse already gives. Enter should pick the confirming button. Escape should count as No, matching Grid_MouseDown, which is already the dialog's "dismiss without choosing" gesture. Y and N should give Yes and No, but only when those buttons are actually offered.

The first question is how the handler knows which buttons the current message offers. SetData only touches visibility for MessageBoxType.Message and MessageBoxType.YesNo. Any other type leaves the buttons as the XAML or an earlier SetData call set them. If I stored the MessageBoxType in a field and switched on it, those other types would have no defined keyboard behaviour, and the keys could disagree with what is on screen. So I read the buttons' Visibility directly through a small IsShown helper. ShowOk and ShowYesNo already use Visible versus Hidden, so checking for Visibility.Visible matches exactly what the user sees. I extend the SetData comment to say so.

For Enter I check buttonOK first, then buttonYes. In Message mode OK is visible, so Enter records Ok. In YesNo mode ShowOk(false) hides OK and ShowYesNo(true) shows Yes, so Enter records Yes. If neither is visible, for some other message type whose XAML state I cannot rely on, Enter is left unhandled rather than inventing an answer.

I also considered WPF's own IsDefault and IsCancel properties on the buttons. IsCancel is a poor fit. On a window shown modally it sets DialogResult and closes the window, and this class is built around hiding so that one object can be reused through SetData. It is also not clear that access-key handling behaves well for buttons toggled to Hidden. An explicit handler keeps the hide-and-reuse contract intact and puts the whole key mapping in one readable place.

I subscribe to KeyDown, not PreviewKeyDown. With the bubbling event, a focused button gets the key first. ButtonBase probably clicks on Enter or Space by itself and marks the event handled, in which case OnButton answers for the focused button and my handler never runs. That is the behaviour a user expects when they have tabbed to No and press Enter. PreviewKeyDown would override the focused button with the default choice, which would be surprising. The message TextBox probably does not consume Enter or Escape, so those keys bubble up from it to the window.

The subscription goes in the constructor next to the Loaded one. Unlike DlgLoaded, it never unsubscribes itself, because the keys must keep working every time MessageBoxManager calls SetData on the existing `_msgDialog` and shows it again. The constructor comment explains both choices.

To stop the key path from duplicating the "store the answer, then hide" pair, I add a private Answer method that sets `_buttonClickedType` and calls Hide. Grid_MouseDown now calls Answer(ButtonClickedType.No). The comment about hiding rather than closing moves into Answer, where the Hide now lives. I leave OnButton alone. Its switch, including the default case that records No for unknown names, already works, and rewriting it would change nothing a caller sees.

Two edge cases matter for a dialog that appears in the middle of someone's typing. First, a key held down from the screen underneath keeps auto-repeating when the dialog appears. Without a guard, a held Enter would confirm a question the user never read, so I skip events where e.IsRepeat is true. Second, combinations with Ctrl or Alt are not answers; Ctrl+N, for instance, should not say No. I skip when Keyboard.Modifiers includes Control or Alt. I deliberately allow Shift so that a capital Y or N still works. Alt combinations mostly arrive as Key.System anyway, but the explicit check costs nothing.

Every key I act on sets e.Handled, so nothing further up, and no text input, treats the key again. Keys I ignore are left unhandled. Y in a Message dialog, where buttonYes is hidden, does nothing. N behaves the same way, because it checks buttonNo.

Here are two examples. For a YesNo dialog where the user presses Enter with no button focused, today nothing happens: the window stays up and `_buttonClickedType` still holds whatever the previous message left, Ok the first time. With the change, IsShown(buttonOK) is false, IsShown(buttonYes) is true, so the dialog records Yes and hides. For a Message dialog where the user presses Escape, today nothing happens. With the change it records No and hides, exactly as a click on the grid background does today.

Escape in a Message dialog recording No instead of Ok is a deliberate choice. The grid click already sets that precedent regardless of message type, so callers that handle a background click correctly handle Escape too. Mapping Escape to Ok only for messages would give the two dismiss gestures different meanings.

Some comments now need updating. The file header says answers come from the button handlers and the grid click; it now also names the keys. The summary on `_buttonClickedType` says the stale answer survives until a button or grid click overwrites it, and an accepted key now counts as well. The SetData comment gains the note that the keyboard follows the same visibility. The public surface is unchanged: the constructor and SetData signatures and ButtonClickedTypeValue stay as they are, so both MessageBoxManager call sites compile and behave the same for mouse input.

A test should show the dialog in YesNo mode and check four things: Enter yields Yes, N yields No, Escape yields No, and each hides the window. In Message mode it should check that Enter yields Ok and that Y and N leave the window visible. It should also check that a repeated key event and a Ctrl-modified key are ignored. Finally, it should reuse one instance through SetData to confirm the handler survives past the first load.

@@ -1,9 +1,11 @@
 /*
  * Shows a message in a borderless, topmost WPF window placed exactly over a given RECT, with
  * either an OK button or a Yes/No pair. SetData fills in the text, picks the buttons and applies
- * the geometry, so one window object can be reused for several messages. Each button handler and a
- * click on the grid store the choice in a field, which ButtonClickedTypeValue exposes, and then
- * hide the window instead of closing it.
+ * the geometry, so one window object can be reused for several messages. Each button handler, a
+ * click on the grid and the keys the dialog accepts store the choice in a field, which
+ * ButtonClickedTypeValue exposes, and then hide the window instead of closing it. Enter takes the
+ * visible confirming button, Escape counts as No like a grid click, and Y or N answer a Yes/No
+ * question.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Starts as Ok, but SetData does not reset it, so a reused dialog keeps the previous
-        /// answer until a button or grid click overwrites it.
+        /// answer until a button, a grid click or an accepted key overwrites it.
         /// </summary>
         ButtonClickedType _buttonClickedType = ButtonClickedType.Ok;
         /// <summary>
@@ -34,6 +36,10 @@
             // Subscribed before SetData runs, so the first load applies the stored rect again;
             // DlgLoaded then removes itself.
             this.Loaded += new RoutedEventHandler(DlgLoaded);
+            // Stays subscribed for the life of the window, unlike DlgLoaded, so the keys keep
+            // working each time SetData reuses it. KeyDown rather than PreviewKeyDown lets a
+            // focused button handle its own Enter or Space first.
+            this.KeyDown += new KeyEventHandler(DlgKeyDown);
             SetData(alohaRect, message, msgType );
         }
 
@@ -46,7 +52,8 @@
             this.Topmost = true;
 
             // Any other MessageBoxType leaves the button visibility as the XAML or an earlier call
-            // set it.
+            // set it. DlgKeyDown reads the same visibility, so the keys always match the buttons
+            // on screen.
             if (msgType == MessageBoxType.Message)
             {
                 ShowYesNo(false);
@@ -103,6 +110,11 @@
             }
         }
 
+        bool IsShown(Button button)
+        {
+            return (button.Visibility == Visibility.Visible);
+        }
+
         private void Scale(RECT alohaRect)
         {
 
@@ -117,10 +129,7 @@
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A click on the grid background counts as a No answer.
-            _buttonClickedType = ButtonClickedType.No;
-            // Hiding instead of closing keeps the window object alive, so it can be reused through
-            // SetData.
-            this.Hide();
+            Answer(ButtonClickedType.No);
         }
 
         private void OnButton(object sender, RoutedEventArgs e)
@@ -145,5 +154,61 @@
             }
             this.Hide();
         }
+
+        private void Answer(ButtonClickedType buttonClickedType)
+        {
+            _buttonClickedType = buttonClickedType;
+            // Hiding instead of closing keeps the window object alive, so it can be reused through
+            // SetData.
+            this.Hide();
+        }
+
+        void DlgKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key that was already repeating when the window appeared, or a key combined
+            // with Ctrl or Alt, is not taken as an answer. Shift is allowed so a capital Y or N
+            // still works.
+            if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter picks the confirming button that is on screen. With neither visible
+                    // the key is left alone.
+                    if (IsShown(this.buttonOK))
+                    {
+                        Answer(ButtonClickedType.Ok);
+                        e.Handled = true;
+                    }
+                    else if (IsShown(this.buttonYes))
+                    {
+                        Answer(ButtonClickedType.Yes);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Escape dismisses the dialog the same way a click on the grid does.
+                    Answer(ButtonClickedType.No);
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    if (IsShown(this.buttonYes))
+                    {
+                        Answer(ButtonClickedType.Yes);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if (IsShown(this.buttonNo))
+                    {
+                        Answer(ButtonClickedType.No);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
